Every boss-rush meteor appears exactly above the player, so each one is a straight drop that the same small sidestep avoids. Designers should be able to let meteors appear somewhat to either side, always within the camera's view. Scenes that don't opt in must play as today.

The spawn position takes its x directly from Player.transform.position.x and its y from the top of the orthographic view minus 0.1. Only the spawn chance and the choice of prefab are random there; the horizontal placement never varies. The cause is simply that the player's x goes into the Vector3 with nothing to adjust it, and the meteor fields beside the interval and its counter hold no setting for placement.

I want a serialized distance next to those fields, defaulting to 0, with a random offset of up to that distance on either side of the player. Spreading meteors over the whole screen width would be another route, but it would lose the link to the player's position that makes a meteor a threat at all. A bounded offset keeps that link and lets a designer decide how loose it is. An inspector slider from 0 to 5 also rules out negative distances.

An offset can push a meteor past the side of the screen when the player stands near an edge, so the result has to be clamped to the camera's horizontal extent, which is orthographicSize times aspect on each side of the camera's x. Clamping gathers some meteors at the edge in that situation, which I accept because the alternative is a meteor nobody sees. It bounds the meteor's position, not its sprite, so part of the sprite may still overhang. At 0 the whole step is skipped, so there is no additional random draw and no clamping, and existing scenes keep the exact player x.

Take a camera at x 0 with orthographicSize 5 and aspect 0.5, and the player at x 1.5. Today the meteor always gets x 1.5. With a distance of 2, a draw of -0.7 gives 0.8, while a draw of 1.6 gives 3.1, which is clamped to 2.5. A test should pin down the unchanged x at 0 and the view limits near both edges. The comment about spawning above the player also needs to mention the offset.

@@ -43,6 +43,12 @@
 	int _world;
 	float meteorsInterval = 0.45f;
 	float meteorsIntervalCounter = 0;
+	/// <summary>
+	/// Largest horizontal distance, in world units, between the player and a new meteor. At 0 every
+	/// meteor spawns exactly above the player.
+	/// </summary>
+	[Range (0f, 5f)]
+	[SerializeField] float _meteorSpread = 0f;
 	bool _isBossActive;
 	bool _firstRun = true;
 
@@ -183,9 +189,18 @@
 			// Random.Range on ints excludes the upper bound, so world 1 picks index 2 or 3. The
 			// meteors array needs 2*world+2 entries.
 			Meteor_CS meteor = Instantiate (GameController.Data.meteors [Random.Range ((int)worldshift1, (int)worldshift2)],transform);
-			// The meteor spawns above the player, 0.1 units below the top edge of the orthographic
-			// view.
-			meteor.transform.position = new Vector3 (Player.transform.position.x, _camera.transform.position.y + _camera.orthographicSize - .1f, meteor.transform.position.z);
+			float meteorX = Player.transform.position.x;
+			if (_meteorSpread > 0)
+			{
+				// The shifted position stays between the left and right edges of the camera view.
+				float halfWidth = _camera.orthographicSize * _camera.aspect;
+				float cameraX = _camera.transform.position.x;
+				meteorX += Random.Range (-_meteorSpread, _meteorSpread);
+				meteorX = Mathf.Clamp (meteorX, cameraX - halfWidth, cameraX + halfWidth);
+			}
+			// The meteor spawns above the player, shifted sideways by at most _meteorSpread, 0.1
+			// units below the top edge of the orthographic view.
+			meteor.transform.position = new Vector3 (meteorX, _camera.transform.position.y + _camera.orthographicSize - .1f, meteor.transform.position.z);
 			meteor.gameObject.SetActive (true);
 		}
 
